The tile manager identifies a loaded tile by a piece of text such as "-1_2", then splits and parses that text again whenever it needs the tile's column and row. Loading a tile takes the same identity three times over, as text and as two separate numbers, and the scaling from grid to map position is written out again for the centre and both corners. Please give a tile one identity that carries its numbers, and state the scaling once. Loaded tiles, object names, cache file names and cache contents must all stay as they are.

A tile's identity is two integers, a column and a row, but the dictionary of loaded tiles is keyed by a string. The loading loop builds that string from x + dx and y + dy joined with an underscore. Later IsNear receives only the string, so it has to split it on the underscore and run int.Parse on both halves to get back numbers that were known when the key was made. The format is therefore an unspoken agreement between two distant places, and a change of separator in one would break the other only at run time.

The same awkwardness shows in LoadTile, which takes key, x and y. The three arguments always have to agree, yet nothing in the signature says so: a call with a key for one tile and numbers for another compiles, and would produce a ground quad whose name and cache file belong to a different place than its position. The loop gets it right today, but only by writing x + dx and y + dy twice.

There is a third repetition inside LoadTile. The centre of the quad, the minimum corner and the maximum corner are all the same calculation, grid number plus an offset, times TileSize, with offsets of a half, zero and one. It is spelled out per axis each time, so six products express one rule.

I want a small private value type, TileIndex, holding X and Y, and I want it to be the dictionary key. IsNear then compares integers directly, and LoadTile needs a single argument. The text form becomes the type's ToString, which is the right home for it because the text is still needed, but only as a name: once for the game object and once for the cache file. Nothing reads it back any more.

One alternative is to keep the string key and store the numbers beside the game object in the dictionary's value. That also removes the parsing, but each tile would still have two identities that must match. Another is a ready-made integer vector from the engine. Whether one exists depends on the engine version in use, which I would have to check, and its text form is not the one the cache files need. A nested type of a few lines avoids both questions.

As a dictionary key the struct needs value equality. The inherited ValueType behaviour already compares the two integer fields, so two indices built separately for the same column and row find the same entry. It boxes on lookup, which is slower than a hand-written comparison, but the loop does a handful of lookups per load and the string version allocates for every key too. I leave equality members out rather than add code that this use does not need. The fields are readonly, so a key cannot change while it sits in the dictionary.

Take column -1 and row 2, with _x at 1 and _y at 2. At present the loop makes the text "-1_2", IsNear splits it into "-1" and "2", parses them, finds a column distance of 2 and answers false. With the index, X is -1 and Y is 2 from the start, the distance is again 2 and the answer is again false. For column 0 in the same row the distance is 1 and both forms answer true. The limit of one tile on each axis is untouched.

For that same tile, LoadTile today places the quad at -0.5 and 2.5 times TileSize, and takes the bounds from corners at -1 and 2, and at 0 and 3, times TileSize. The shared calculation gives the same values from offsets 0.5, 0 and 1. One detail differs: the far corner now adds one as a float instead of as an integer. Whole numbers are exact in a float up to about sixteen million, far beyond any tile number a map position could sensibly reach, so the product is the same. The object is still called "Tile_-1_2" and the cache file still "-1_2.tile".

That last point matters most, because cache files already on disk are looked up by name and are only written when missing. A different text form would silently orphan them, so I say in the type's comment that its text names the cache file. The order of the four numbers and the invariant formatting do not need touching. Callers are unaffected as well: the map controller constructs the manager and passes it a position, and the reload flag is set from outside, and none of that involves the key.

A test should pin the names for a negative column, since the minus sign is where a new text form would most easily go wrong, and the written bounds for one tile against its two corners. It should also move the position by one tile and check that the tiles still within reach are the same objects as before, which proves that separately built indices compare as equal, while those two columns away are gone.

@@ -19,7 +19,7 @@
 
 	private readonly Transform _root;
 	private readonly ASMController _map;
-	private readonly Dictionary<string, GameObject> _tiles = new Dictionary<string, GameObject>();
+	private readonly Dictionary<TileIndex, GameObject> _tiles = new Dictionary<TileIndex, GameObject>();
 	private int _x;
 	private int _y;
 
@@ -54,9 +54,9 @@
 		{
 			for (int dy = -1; dy <= 1; dy++)
 			{
-				string key = (x + dx) + "_" + (y + dy);
-				if (!_tiles.ContainsKey(key))
-					_tiles[key] = LoadTile(key, x + dx, y + dy);
+				TileIndex index = new TileIndex(x + dx, y + dy);
+				if (!_tiles.ContainsKey(index))
+					_tiles[index] = LoadTile(index);
 			}
 		}
 
@@ -64,38 +64,66 @@
 		MapPointSpawnController.Get.SpawnMobs(new Vector3(position.X, 0f, position.Y));
 	}
 
-	private bool IsNear(string key)
+	private bool IsNear(TileIndex index)
 	{
-		string[] parts = key.Split('_');
-		return Mathf.Abs(int.Parse(parts[0]) - _x) <= 1 && Mathf.Abs(int.Parse(parts[1]) - _y) <= 1;
+		return Mathf.Abs(index.X - _x) <= 1 && Mathf.Abs(index.Y - _y) <= 1;
 	}
 
-	private void Unload(System.Func<string, bool> match)
+	private void Unload(System.Func<TileIndex, bool> match)
 	{
-		foreach (string key in _tiles.Keys.Where(match).ToList())
+		foreach (TileIndex key in _tiles.Keys.Where(match).ToList())
 		{
 			GameObject.Destroy(_tiles[key]);
 			_tiles.Remove(key);
 		}
 	}
 
-	private GameObject LoadTile(string key, int x, int y)
+	private GameObject LoadTile(TileIndex index)
 	{
-		GameObject tile = new GameObject("Tile_" + key);
+		GameObject tile = new GameObject("Tile_" + index);
 		tile.tag = "osm.tile";
 		tile.layer = LayerMask.NameToLayer("Quad");
 		tile.transform.SetParent(_root, false);
-		tile.transform.position = new Vector3((x + 0.5f) * TileSize, 0f, (y + 0.5f) * TileSize);
+		MapPoint center = index.GetMapPosition(0.5f);
+		tile.transform.position = new Vector3(center.X, 0f, center.Y);
 		tile.AddComponent<BoxCollider>().size = new Vector3(TileSize, 0.1f, TileSize);
 
-		string cacheFile = Path.Combine(ASMController.CachePath, key + ".tile");
+		string cacheFile = Path.Combine(ASMController.CachePath, index + ".tile");
 		if (!File.Exists(cacheFile))
 		{
-			GeoCoordinate min = _map.GetGeoByMapPosition(new MapPoint(x * TileSize, y * TileSize));
-			GeoCoordinate max = _map.GetGeoByMapPosition(new MapPoint((x + 1) * TileSize, (y + 1) * TileSize));
+			GeoCoordinate min = _map.GetGeoByMapPosition(index.GetMapPosition(0f));
+			GeoCoordinate max = _map.GetGeoByMapPosition(index.GetMapPosition(1f));
 			File.WriteAllText(cacheFile, string.Format(System.Globalization.CultureInfo.InvariantCulture,
 				"{0},{1},{2},{3}", min.Latitude, min.Longitude, max.Latitude, max.Longitude));
 		}
 		return tile;
 	}
+
+	/// <summary>
+	/// Column and row of a tile in the grid. Its text names the tile object and its cache file.
+	/// </summary>
+	private struct TileIndex
+	{
+		public readonly int X;
+		public readonly int Y;
+
+		public TileIndex(int x, int y)
+		{
+			X = x;
+			Y = y;
+		}
+
+		/// <summary>
+		/// Map position in the tile, from its minimum corner at offset 0 to its maximum corner at 1.
+		/// </summary>
+		public MapPoint GetMapPosition(float offset)
+		{
+			return new MapPoint((X + offset) * TileSize, (Y + offset) * TileSize);
+		}
+
+		public override string ToString()
+		{
+			return X + "_" + Y;
+		}
+	}
 }
